Dragging the mouse over the picture does nothing useful: the offset goes to debug output and the image stays put. There is also no way to zoom with the mouse.

A left drag should pan a scrollable image, replacing the debug trace. Ctrl plus wheel should zoom around the pointer within sensible limits; that gesture should no longer scroll or raise MouseWheel. A plain wheel keeps scrolling. A left press should take focus so the wheel reaches the control. Hosts need notice whenever the zoom changes, and a way to switch this mouse handling off.

The control already has half of a pan gesture. OnMouseDown sets m_bDragging and stores e.Location in m_startDragPoint, and OnMouseMove works out the offset from that point. Then it hands the offset to Debug.WriteLine and forgets it. The comment beside it says as much: the scroll position is not changed by dragging. So the missing piece is not tracking but applying the result.

Applying it needs one more remembered value, the scroll position at the moment of the press. AutoScrollPosition has a well-known quirk: it reads back as zero or negative, but is assigned as a positive offset. If I simply add the drag offset to what it returns and assign that, the image snaps back towards its origin. The new position therefore has to be the negated sum of the starting scroll position and the offset.

Take a press at (200, 150) while AutoScrollPosition reads (-100, -40), then a move to (170, 160). Today the offset is (-30, 10), it is written to debug output, and the scroll position stays at (-100, -40). With the new arithmetic the assigned value is (130, 30), which reads back as (-130, -30) if the scroll range allows it. The image moves 30 pixels left and 10 down, exactly as the hand does.

I measure from the press point rather than from the previous move. Adding up small steps looks simpler, but the framework clamps at the edges, and every step taken beyond an edge would be lost. When the pointer came back, the image would no longer be under the spot that was grabbed. Measuring from the start avoids that, and it keeps the use that m_startDragPoint already has.

The present handler starts a drag for any button. Now that a drag has a visible effect, a right press meant for a context menu should not move the picture, so only the left button pans. It also only starts when HScroll or VScroll is set, since otherwise there is nowhere to go. The end of a drag needs care too: OnMouseUp is the only place that clears m_bDragging, so a drag whose capture is taken away, by a dialog for instance, would carry on with no button held. Ending it in OnMouseCaptureChanged as well closes that gap.

For the hand feedback I set Cursor.Current instead of the control's Cursor property. Windows does not ask for a new cursor while the mouse is captured, so the four-way cursor holds for the length of the drag. Assigning the property and restoring it afterwards would turn an inherited cursor into an explicit one, which is a side effect a host could trip over.

For zooming, assigning Zoom on its own is not enough. The header describes painting as scroll position plus zoom turned into a transform, so an image point lands at its coordinate times zoom plus the scroll position. Changing only the zoom moves everything except the image origin. The spot the user is pointing at slides away, and they have to scroll back to it after each notch.

With zoom 1, a horizontal scroll position of -100 and the pointer at x 200, the image point under the pointer is 300. One notch takes the zoom to 1.2. If the scroll position stayed at -100, that point would be drawn at 260. Instead I compute the image point first, set the zoom, then assign 300 times 1.2 minus 200, which is 160. The position reads back as -160 and the point stays at 200. Near an edge, or when the image is smaller than the view, clamping wins and the point may drift, which is unavoidable without blank margins.

The zoom step is multiplicative so that a notch feels the same at any scale, and it is taken as a fraction of the wheel delta so that fine-grained wheels work. The wheel stops at 0.05 and 20. Those limits belong to the gesture, not to the Zoom property, because a host may well set something beyond them and that has to keep working. A zoom of 50 set from code is not yanked to 20 by a notch inward; it stays at 50, and a notch outward takes it to roughly 41.7.

Only Ctrl plus wheel zooms. A plain wheel still goes to the base class and scrolls as it does now. I considered calling the base for the zoom gesture too, so that MouseWheel would still be raised, but the base scrolls as part of the same call and the picture would jump before it zoomed. So the gesture is consumed and marked as handled, which also keeps a scrolling parent from reacting. This is a difference that a MouseWheel subscriber can notice.

The wheel can also turn while the left button is down. Both scrolling and zooming then make the remembered starting position stale, and the next move would throw the image back. Restarting the drag at the current pointer after any wheel event deals with both. A host that assigns Zoom or Image in the middle of a drag does not get that treatment; the next move is still clamped to the valid range, so I accept it.

Wheel messages traditionally go to the focused window, so a left press takes the focus. I start the drag before calling Focus on purpose. Moving the focus can run validation in another control, and if that costs this one its capture, the capture handler then ends a drag that already exists. In the other order, a drag could begin after the capture was already gone.

Until now the zoom has probably only changed because the host set it, so a zoom box or label beside the picture could not fall out of step. With the wheel that stops being true, hence a ZoomChanged event. It fires from the setter only when the stored value differs, so the usual assignment of an equal value is silent. It comes before the scroll correction, so a handler should read Zoom from it rather than the scroll position. MouseNavigation, on by default, is for hosts that draw selections or do their own dragging; switching it off also ends a running drag.

A test should pin down the drag example above, including a drag past an edge and back, and check that a right press pans nothing. It should check that the image point under the pointer survives a zoom in the middle of a large image, that the wheel respects its limits without pulling back a larger zoom set from code, and that ZoomChanged is raised once per real change. With MouseNavigation off, a left press should not take the focus and Ctrl plus wheel should scroll as before.

@@ -1,15 +1,15 @@
 /*
  * A scrollable control that draws an image scaled by a zoom factor. Setting Image or Zoom
  * recomputes AutoScrollMinSize, so the scrollbars cover the scaled image. OnPaint turns the
- * current scroll position and zoom into a transform on the Graphics. Mouse handlers track a drag
- * offset from the press point.
+ * current scroll position and zoom into a transform on the Graphics. Dragging with the left
+ * button pans the image, and Ctrl plus the mouse wheel zooms around the pointer. MouseNavigation
+ * switches both off.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.ComponentModel;
-using System.Diagnostics;
 
 namespace cylerel.Controls
 {
@@ -18,6 +18,12 @@
         #region FIELDS
         Image _image;
         Point m_startDragPoint;
+        // AutoScrollPosition as it was when the drag started.
+        Point m_startScrollPosition;
+        // One wheel notch scales by the step. The limits bind the wheel only, not Zoom itself.
+        const double WheelZoomStep = 1.2;
+        const float MinWheelZoom = 0.05F;
+        const float MaxWheelZoom = 20F;
         bool m_bDragging = false;
         #endregion
 
@@ -75,13 +81,36 @@
                     value = 0.00001F;
                 }
 
+                bool changed = _zoom != value;
                 _zoom = value;
                 UpdateScaleFactor();
                 Invalidate();
+                if (changed)
+                {
+                    OnZoomChanged(EventArgs.Empty);
+                }
             }
         }
 
         float _zoom = 1F;
+
+        /// <summary>
+        /// Raised when Zoom gets a different value, from code or from the mouse wheel
+        /// </summary>
+        [
+        Category("Property Changed"),
+        Description("Raised when the zoom factor changes")
+        ]
+        public event EventHandler ZoomChanged;
+
+        protected virtual void OnZoomChanged(EventArgs e)
+        {
+            EventHandler handler = ZoomChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// The scroll area is the image size times zoom, rounded. A 333-pixel-wide image at zoom
@@ -100,6 +129,28 @@
                     Convert.ToInt32(_image.Width * _zoom + 0.5F),
                     Convert.ToInt32(_image.Height * _zoom + 0.5F));
             }
+        }
+
+        /// <summary>
+        /// Zooms by a wheel movement. The image point under the anchor keeps its place on screen
+        /// as far as the scroll range allows.
+        /// </summary>
+        private void ZoomByWheel(int delta, Point anchor)
+        {
+            double notches = (double)delta / SystemInformation.MouseWheelScrollDelta;
+            float zoom = _zoom * (float)Math.Pow(WheelZoomStep, notches);
+
+            // A zoom already set beyond a limit is kept, not pulled back to it.
+            zoom = delta > 0
+                ? Math.Min(zoom, Math.Max(_zoom, MaxWheelZoom))
+                : Math.Max(zoom, Math.Min(_zoom, MinWheelZoom));
+
+            float imageX = (anchor.X - AutoScrollPosition.X) / _zoom;
+            float imageY = (anchor.Y - AutoScrollPosition.Y) / _zoom;
+            Zoom = zoom;
+            AutoScrollPosition = new Point(
+                Convert.ToInt32(imageX * _zoom) - anchor.X,
+                Convert.ToInt32(imageY * _zoom) - anchor.Y);
         }
 
         /// <summary>
@@ -122,6 +173,29 @@
         }
 
         InterpolationMode _interpolationMode = InterpolationMode.High;
+
+        /// <summary>
+        /// Whether the mouse pans and zooms the image
+        /// </summary>
+        [
+        Category("Behavior"),
+        Description("Pan by dragging with the left button and zoom with Ctrl plus the wheel."),
+        DefaultValue(true)
+        ]
+        public bool MouseNavigation
+        {
+            get { return _mouseNavigation; }
+            set
+            {
+                _mouseNavigation = value;
+                if (!value)
+                {
+                    EndDrag();
+                }
+            }
+        }
+
+        bool _mouseNavigation = true;
         #endregion
 
         #region MOUSE EVENTS
@@ -136,27 +210,87 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (_mouseNavigation && e.Button == MouseButtons.Left)
+            {
+                // The drag starts before the focus moves, so that OnMouseCaptureChanged can end
+                // it if the focus change costs the control its mouse capture.
+                if (HScroll || VScroll)
+                {
+                    StartDrag(e.Location);
+                }
+                Focus();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (m_bDragging)
+            {
+                // AutoScrollPosition reads as zero or negative but is assigned as a positive
+                // offset, so this is the negated sum of the start position and the drag offset.
+                AutoScrollPosition = new Point(
+                    m_startDragPoint.X - e.X - m_startScrollPosition.X,
+                    m_startDragPoint.Y - e.Y - m_startScrollPosition.Y);
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            EndDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (_mouseNavigation && _image != null && (ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // The base class would scroll as well, so it is not called for a zoom.
+                ZoomByWheel(e.Delta, e.Location);
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                {
+                    handled.Handled = true;
+                }
+            }
+            else
+            {
+                base.OnMouseWheel(e);
+            }
+
+            // The wheel moved the image, so a running drag is measured afresh from here.
+            if (m_bDragging)
+            {
+                StartDrag(e.Location);
+            }
+        }
+
+        private void StartDrag(Point location)
+        {
             m_bDragging = true;
-            m_startDragPoint = e.Location;
-            base.OnMouseDown(e);
-        }
-
-        protected override void OnMouseMove(MouseEventArgs e)
+            m_startDragPoint = location;
+            m_startScrollPosition = AutoScrollPosition;
+            // Holds while the mouse is captured and leaves the Cursor property alone.
+            Cursor.Current = Cursors.SizeAll;
+        }
+
+        private void EndDrag()
         {
             if (m_bDragging)
             {
-                // The offset from the press point is only written to debug output; the scroll
-                // position is not changed by dragging.
-                Point point = new Point(e.X - m_startDragPoint.X, e.Y - m_startDragPoint.Y);
-                Debug.WriteLine(point.ToString());
-            }
-            base.OnMouseMove(e);
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            m_bDragging = false;
-            base.OnMouseUp(e);
+                m_bDragging = false;
+                Cursor.Current = Cursor;
+            }
         }
         #endregion
 
